Cancelling a typed route optimization call has no effect today. OptimizeAsync takes a CancellationToken together with an AlkRequest, but the token is dropped before the HTTP exchange starts. A caller who gives up still waits for the whole reply, and a token cancelled beforehand still sends the request.

Cancelling should stop the exchange at any stage, whether sending the body, waiting for the reply or reading it. The call should then end with an OperationCanceledException carrying the caller's token. Calls that are never cancelled must behave as now, including HTTP error replies whose body is parsed.

The typed overload has a cancellationToken in scope, yet it ends by awaiting SendRequestAsync with requestJson alone. SendRequestAsync takes only the string, so nothing past that point can know that the caller has given up. The body is written with the token-free WriteAsync and FlushAsync, and the reply is awaited through GetResponseAsync with only the request. The signature promises cancellation and the implementation silently breaks that promise, which is worse than not offering a token at all, because a caller who sets a deadline believes it is in force.

Two inputs make the gap concrete. With a token that is already cancelled, the present code builds the request, posts the JSON and returns a deserialized AlkResponse as if nothing had been asked. With a token set to cancel after five seconds and a service that needs thirty, the await finishes after roughly thirty seconds with a normal result. Under the new code the first call throws from ThrowIfCancellationRequested before the request object is even created, and the second ends at about five seconds with an OperationCanceledException.

Handing the token to the stream calls is necessary but far from sufficient. The long wait in an optimization is most likely the one for the reply, and HttpWebRequest.GetResponseAsync has no overload that accepts a token. What the class does have is Abort, which ends whatever operation is pending on the request. So I register request.Abort on the token for the duration of the exchange. That one registration covers opening the request stream, writing, waiting for the reply and reading it.

The alternative is to race the exchange against a task that completes on cancellation and return whichever wins. It would release the caller, but the request would carry on in the background, holding its connection and possibly failing later with an exception nobody observes. Moving to HttpClient would bring token support of its own, but it reports error statuses and connection failures differently, and the handling of WebException here depends on the current behaviour. Aborting the existing request is the smaller step and really stops the work.

Aborting has an awkward side: the failure surfaces as whatever the interrupted operation happens to throw. While waiting for the reply that is normally a WebException, but during a write or a read it can be an I/O or disposed-object error. Callers should not have to recognise all of those. I therefore catch any exception from the exchange when cancellationToken.IsCancellationRequested is true, and throw an OperationCanceledException that carries the token and keeps the first exception as its inner one. Because this happens inside an async method, the returned task also ends in the Canceled state and not as Faulted.

The filter matters as much as the catch. Without a cancelled token it is false, so a refused connection still leaves as the same WebException, through the existing rethrow for a null Response. A genuine network error that coincides with a cancellation is reported as cancellation, which I accept: the caller has asked to stop, and the real cause is still in InnerException.

To keep the translation in one place I pull the write and the read into a private ExchangeAsync that returns the reply text, and leave SendRequestAsync with setup, cancellation and deserialization. Wrapping the whole sequence in place would nest the existing WebException handler two levels deeper and blur two separate questions: what an HTTP error reply means, and what a cancellation means. With the split, the inner handler still returns the body of an error reply, and only the outer one knows about the token.

One race remains after the exchange returns. A cancellation can land just as the last bytes are read, and I do not want to depend on an aborted read always throwing instead of ending early. A truncated body would then show up as a JSON parsing error. A second ThrowIfCancellationRequested before deserialization settles it: once the token is cancelled, the text is never parsed. The price is that a reply which arrived complete in that instant is thrown away, which is fair to a caller who no longer wants it.

The registration sits in a using block, so it is released as soon as the exchange ends. A long-lived token shared by many calls would otherwise accumulate callbacks that each keep a finished request alive, and cancelling it later would abort requests that are long done.

Calls without a token are unaffected. The raw JSON overload passes default(CancellationToken), which can never be cancelled, so both checks and the filter are inert and an error status such as 400 with a JSON body still yields an AlkResponse. The optimize client in this program awaits OptimizeAsync with only the request, so it sees no difference. I leave the raw JSON overload without a token parameter, since it makes no promise about cancellation and the defect is in the one that does. The summary at the top of the file needs to describe the new flow.

Tests should pin down four things: a token cancelled beforehand produces an OperationCanceledException and no connection; cancelling while a local listener withholds its reply ends the call promptly, with the exception's CancellationToken equal to the one passed; an error status with a JSON body is still parsed when nothing is cancelled; and a refused connection with a live token still surfaces as WebException. Whether the address from AlkOptimizeSettings can be pointed at a local listener still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Sends a route optimization request as JSON over HTTP POST and turns the JSON reply into an
  * AlkResponse. The typed overloads serialize an AlkRequest first, and the string overload forwards
- * raw JSON. Both end in SendRequestAsync, which builds the URL from AlkOptimizeSettings and writes
- * the body. It then reads the reply through GetResponseAsync and GetStringAsync. An HTTP error
- * reply that carries a body is parsed like a success.
+ * raw JSON. Both end in SendRequestAsync, which builds the URL from AlkOptimizeSettings and parses
+ * the reply. ExchangeAsync writes the body and reads the reply through GetResponseAsync and
+ * GetStringAsync. An HTTP error reply that carries a body is parsed like a success. Cancelling the
+ * caller's token aborts the request and ends the call with an OperationCanceledException.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -20,7 +22,7 @@
     {
         public static Task<AlkResponse> OptimizeAsync(string requestJson)
         {
-            return SendRequestAsync(requestJson);
+            return SendRequestAsync(requestJson, default(CancellationToken));
         }
 
         public static Task<AlkResponse> OptimizeAsync(AlkRequest request)
@@ -44,12 +46,16 @@
                     NullValueHandling = NullValueHandling.Ignore
                 });
 
-            return await SendRequestAsync(requestJson);
+            return await SendRequestAsync(requestJson, cancellationToken);
         }
 
         private static async Task<AlkResponse> SendRequestAsync(
-            string requestJson)
+            string requestJson,
+            CancellationToken cancellationToken)
         {
+            // A token cancelled before the call must not cause any traffic.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var request = (HttpWebRequest) WebRequest.Create(AlkOptimizeSettings.GetServiceAddress());
             request.Method = "POST";
             request.Headers["Authorization"] = "YOUR_ALK_API_KEY";
@@ -58,17 +64,55 @@
             // Headers must be set before GetRequestStreamAsync, because HttpWebRequest rejects
             // header changes once the body has been opened.
             request.ContentType = "application/json";
+
+            string responseJson;
+            // GetResponseAsync takes no token, so cancellation aborts the request itself, which
+            // ends whatever operation is pending on it. The registration is released with the
+            // exchange, so a long-lived token does not keep finished requests alive.
+            using (cancellationToken.Register(request.Abort))
+            {
+                try
+                {
+                    responseJson = await ExchangeAsync(request, byteArray, cancellationToken);
+                }
+                catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The exception type after an abort depends on the interrupted operation, so
+                    // all of them are reported to the caller as a cancellation.
+                    throw new OperationCanceledException(
+                        "The route optimization request was canceled.",
+                        ex,
+                        cancellationToken);
+                }
+            }
+
+            // An abort during the last read could leave a truncated body, which must not be parsed.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return JsonConvert.DeserializeObject<AlkResponse>(
+                responseJson,
+                new JsonSerializerSettings
+                {
+                    Culture = CultureInfo.InvariantCulture
+                });
+        }
+
+        private static async Task<string> ExchangeAsync(
+            HttpWebRequest request,
+            byte[] byteArray,
+            CancellationToken cancellationToken)
+        {
             // Disposing the stream finishes the body, and it has to be closed before
             // GetResponseAsync asks for the reply.
             using (var stream = await request.GetRequestStreamAsync())
             {
-                await stream.WriteAsync(byteArray, 0, byteArray.Length);
-                await stream.FlushAsync();
+                await stream.WriteAsync(byteArray, 0, byteArray.Length, cancellationToken);
+                await stream.FlushAsync(cancellationToken);
             }
-            string responseJson;
+
             try
             {
-                responseJson = await GetResponseAsync(request);
+                return await GetResponseAsync(request);
             }
             catch (WebException ex)
             {
@@ -82,15 +126,8 @@
                 // A WebException with a response means a non-success status. Its body is still
                 // read and deserialized, so the caller gets an AlkResponse whose fields may be
                 // null instead of an exception.
-                responseJson = await GetStringAsync(ex.Response);
+                return await GetStringAsync(ex.Response);
             }
-
-            return JsonConvert.DeserializeObject<AlkResponse>(
-                responseJson,
-                new JsonSerializerSettings
-                {
-                    Culture = CultureInfo.InvariantCulture
-                });
         }
 
         private static async Task<string> GetResponseAsync(WebRequest request)
